The player can only play one file at a time. When a video reaches its end, the player simply stops, so watching a series of files means picking and starting each one by hand. I want to be able to hand the player an ordered list of files and have it play them one after another. It should also offer next and previous controls and an option to wrap around from the last file to the first. Starting a single file has to keep working exactly as it does today. Switching files quickly must never leave an older file loaded over the newer one.

Today `Start` subscribes `VideoEnd` to the player's `OnEnd`, and `VideoEnd` does nothing but call `Stop ()`. That darkens the screen and swaps the buttons back. All the knowledge of which file is playing sits in `m_FilePath`. `Play(string)` writes it after its wait, and `WaitToPlay` reads it when a stopped player is resumed. Nothing in the class knows about a second file, so "play these five videos in order" cannot be expressed at all.

The natural owner of a playlist is this class. It already turns a path into a playing file: the "file://" prefix, the 2D/3D choice from the last path segment, the unload-and-wait when the player root is visible, the volume slider setup, and resetting `mediaLength` and `getthetime`. A playlist only needs to feed paths into that same routine, one at a time. It also needs to decide in `VideoEnd` whether to continue or stop.

The obvious shortcut is to have the playlist code call `StartCoroutine(Play(path))` for each entry. That breaks the single-file case. `PlayMovie` starts `Play(m_pcVideoPath.text)` for one file, and after that the end of the video must stop the player, not jump into a list left over from earlier. So starting a single file has to drop any playlist, and a playlist entry must not go through that reset. I move the existing body of `Play(string)` unchanged into a private iterator, `LoadFile`. `Play(string)` becomes a plain method that clears `m_Playlist`, sets `m_PlaylistIndex` to -1 and returns `LoadFile(filePath)`. Its signature stays `public IEnumerator Play(string filePath)`, so `StartCoroutine(m_pcMyPlayerCtrl.Play(...))` and `playTest` compile and behave as before. One subtle difference: because `Play(string)` is no longer an iterator, the playlist is cleared at call time, not when the coroutine first runs. I state that in its summary. It only matters to someone who builds the enumerator and never starts it.

For the list itself I add `PlayList(IList<string>, int startIndex)`. It copies the non-empty entries into a fresh `List<string>`, which needs `System.Collections.Generic`. It then counts how many kept entries lie before `startIndex` to find where to begin. For `["a", "", "b"]` with `startIndex` 1, only "a" lies before index 1, so playback starts at index 1 of the kept list, which is "b". A start index on an empty entry therefore moves on to the next real file. A negative index gives 0. An index past the end is clamped to the last file: `["a", "b"]` with 5 counts 2 and clamps to 1, "b". If nothing usable remains, the method returns false and leaves `m_Playlist` and the player alone. Copying protects against the caller mutating its list later. `PlayAt(int)` is the single place that sets `m_PlaylistIndex` to a list position and starts `LoadFile`, and it rejects indexes outside the list.

`HasNext` is false when no playlist is active (`m_PlaylistIndex < 0`). Otherwise it is true if another entry follows or `loopPlaylist` is set. `PlayNext` wraps to 0 past the end. With a one-file list and `loopPlaylist` on, this reloads the same file, which is exactly "repeat one". `m_PlaylistIndex >= 0` always implies a non-empty list, because `PlayList` only assigns non-empty copies and `Play(string)` resets both together.

`PlayPrevious` follows the usual player convention. If a file is running past a few seconds, "previous" means "start this one again", so it seeks to 0. I keep the threshold as a named constant of 3000 ms rather than a bare number. This shortcut is skipped when the state is `STOPPED`, because seeking a stopped player would not visibly do anything. In that case the user clearly wants to go back a file. On the first file, previous wraps to the last with `loopPlaylist`, and otherwise reloads the first.

`VideoEnd` now asks `HasNext()`. If a next file exists, it sets the player dark and calls `PlayNext()`; otherwise it calls `Stop ()` exactly as today. The darkening matters because the load waits one second after `UnLoad` when the player root is visible, and without it the last frame of the old video would sit on screen during that gap. `LoadFile` turns the screen back with `SetDark(false)` when it loads. `isPlaying` stays true across the switch, so `FixedUpdate` keeps polling. That matches what already happens when `Play(string)` is called while something plays.

The part that needs real care is overlapping loads, and a playlist makes it much more likely. Pressing next twice within a second currently behaves like this. The first load calls `Set3D`, unloads and waits one second. The second does the same, and the first then wakes and calls `Load` with its own path. The second follows with another `Load` a moment later. The player loads two files back to back, and with different durations the slider briefly uses the wrong length. I add an `m_LoadId` counter. Each `LoadFile` takes `++m_LoadId` before doing anything, and after the `WaitForSeconds(1f)` it compares and does `yield break` if a newer load has started. In the double-next example, load 1 wakes with id 1 while `m_LoadId` is 2 and gives up. Load 2 then loads the second file, and its `Set3D` call, made after load 1's, leaves the right mode. The counter beats keeping a `Coroutine` handle and stopping it, because `Play(string)` is started by callers with their own `StartCoroutine`. I never get a handle for those runs, but each of them still passes through `LoadFile` and bumps the counter.

`WaitToPlay` gets the same guard, but it only reads the counter instead of raising it. It exists to reload `m_FilePath` half a second after a resume from `STOPPED`. If a playlist step starts during that half second, the stale reload would land on top of the new file's load, so it bows out instead. One case stays imperfect. A `WaitToPlay` started while a `LoadFile` is still in its one-second wait will still reload the old path first, because `m_FilePath` is only written after that wait. The newer load then replaces it a moment later, so the end state is correct. I leave the `m_FilePath` assignment where it is rather than changing when `Play()` sees the new path.

Several things deliberately do not change. `Stop`, `Pause` and `Play()` do not touch the playlist. Stopping in the middle of a list and pressing play reloads the current entry through `WaitToPlay`, as it reloads the single file today, and next and previous still work afterwards. At the end of the last file without looping, `VideoEnd` stops and the index stays on that last entry. The mode detection, time formatting, `GoFast` and `FixedUpdate` remain untouched.

Comments need fixing where they would become false. The header says `Start` hooks `Stop` to the end event, which is no longer accurate. The `WaitToPlay` note says the path comes from `Play(string)`, but it can now also come from a playlist load. I also add `loopPlaylist` as a public field next to the other inspector fields, plus read-only `PlaylistCount` and `PlaylistIndex` so UI can show "2 / 5" or disable buttons without reaching into private state.

A test should pin down several behaviours:
- `Play(path)` after `PlayList` makes the end of that file call `Stop` and leaves `PlaylistIndex` at -1.
- `PlayList` with all-empty entries returns false and keeps a previously running list.
- Start indexes that are negative, past the end, or on an empty entry map as described above.
- `VideoEnd` on the last entry stops without `loopPlaylist` and reloads entry 0 with it.
- Two `PlayAt` calls inside one second end with exactly one `Load`, of the second path, when the player root is visible.
- `PlayPrevious` seeks to 0 when the position exceeds 3000 ms in a playing state and changes the index otherwise.

@@ -1,13 +1,16 @@
 /*
  * Drives a MediaPlayerCtrl from UI controls: Play(string) loads a local or web file and picks 2D
- * or 3D mode from its file name, Play, Pause, Stop and GoFast control playback, and volume goes
- * through CustomAPPClass. Each control call also swaps the play and pause buttons and sets
- * isPlaying. While isPlaying is set, FixedUpdate polls the player for its state, duration and
- * position and writes them to the loading indicator, progress slider and time label. Start hooks
- * Stop to the player's end event.
+ * or 3D mode from its file name, PlayList plays several such files in a row (PlayNext and
+ * PlayPrevious move through them, loopPlaylist wraps around), Play, Pause, Stop and GoFast control
+ * playback, and volume goes through CustomAPPClass. Each control call also swaps the play and
+ * pause buttons and sets isPlaying. While isPlaying is set, FixedUpdate polls the player for its
+ * state, duration and position and writes them to the loading indicator, progress slider and time
+ * label. Start hooks VideoEnd to the player's end event, which starts the next playlist file or
+ * stops the player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MyPlayerCtrl : MonoBehaviour {
@@ -23,12 +26,25 @@
 
 	public GameObject movieLoading;
 
+	public bool loopPlaylist = false;		//播放列表结束后是否从第一个重新开始
+
 	void Start () {
 		m_pcMediaPlayerCtrl.OnEnd+=VideoEnd;
 	}
 
+	/// <summary>
+	/// Called when a file plays to its end. Inside a playlist the next file is loaded (wrapping to
+	/// the first when loopPlaylist is set); a single file, or the last playlist file without
+	/// loopPlaylist, stops the player as before.
+	/// </summary>
 	private void VideoEnd(){
-		Stop ();
+		if (HasNext()){
+			// 下一个文件加载前先显示黑色背景，避免停在上一个视频的最后一帧
+			m_pcMediaPlayerCtrl.SetDark(true);
+			PlayNext();
+		}else{
+			Stop ();
+		}
 	}
     private string mediaLenTime = string.Empty; //保存媒体文件的总时间长度
     private float mediaLength = 0;
@@ -42,10 +58,42 @@
 
 	private int nTitle1=0;
 
+	private List<string> m_Playlist = new List<string>();	//播放列表
+	/// <summary>
+	/// Position of the current file in m_Playlist, or -1 when a single file was started through
+	/// Play(string).
+	/// </summary>
+	private int m_PlaylistIndex = -1;
+	/// <summary>
+	/// Raised by every LoadFile; a LoadFile or WaitToPlay that finds it changed after its wait
+	/// gives way to the newer load instead of loading over it.
+	/// </summary>
+	private int m_LoadId = 0;
+	/// <summary>
+	/// Past this position (ms) PlayPrevious restarts the current file instead of going back.
+	/// </summary>
+	private const int PREVIOUS_RESTART_MS = 3000;
+
+	/// <summary>Number of files in the current playlist; 0 after Play(string).</summary>
+	public int PlaylistCount { get { return m_Playlist.Count; } }
+	/// <summary>Index of the current playlist file, or -1 when no playlist is playing.</summary>
+	public int PlaylistIndex { get { return m_PlaylistIndex; } }
 
 	private string m_FilePath;
+	/// <summary>
+	/// Plays a single file. Any playlist is dropped at once, when this is called, so the end of
+	/// this file stops the player.
+	/// </summary>
 	public IEnumerator Play(string filePath)
 	{
+		m_Playlist.Clear();
+		m_PlaylistIndex = -1;
+		return LoadFile(filePath);
+	}
+
+	private IEnumerator LoadFile(string filePath)
+	{
+		int loadId = ++m_LoadId;
 		// The lowercase copy is only used for checks, so "HTTP..." also counts as a web path,
 		// while the path passed to Load keeps its case.
 		string tempPath = filePath.ToLower();
@@ -72,6 +120,10 @@
 			nTitle1 = 1;
 			m_pcMediaPlayerCtrl.UnLoad();
             yield return new WaitForSeconds(1f);
+			// 等待期间又开始了新的加载（例如连续切换下一个），交给新的加载处理
+			if (loadId != m_LoadId){
+				yield break;
+			}
 		}
 		
 		isPlaying = true;
@@ -168,8 +220,14 @@
 	//协同，等待播放
 	IEnumerator WaitToPlay()
 	{
+		int loadId = m_LoadId;
 		yield return new WaitForSeconds (0.5f);
-		// Reuses the path saved by Play(string), so that must have run first.
+		// A file load started during the wait (for example from the playlist) replaces this one.
+		if (loadId != m_LoadId){
+			yield break;
+		}
+		// Reuses the path saved by Play(string) or by the last playlist load, so one of them must
+		// have run first.
 		m_pcMediaPlayerCtrl.Load(m_FilePath);
 		m_pcMediaPlayerCtrl.SetDark(false);
 		isPlaying = true;
@@ -206,6 +264,96 @@
 		StartCoroutine(Play(testFilePath));
 	}
 	
+	/// <summary>
+	/// Plays filePaths one after another, starting at startIndex. Each file picks 2D or 3D from its
+	/// own name, as with Play(string), and the end of one file loads the next. Null or empty
+	/// entries are skipped; a startIndex on such an entry starts at the next file, a negative one
+	/// at the first file and one past the end at the last file. Returns false and leaves the
+	/// player and the current playlist untouched when no file is left.
+	/// </summary>
+	public bool PlayList(IList<string> filePaths, int startIndex)
+	{
+		List<string> files = new List<string>();
+		int start = 0;
+		if (filePaths != null){
+			for (int i = 0; i < filePaths.Count; i++){
+				if (string.IsNullOrEmpty(filePaths[i])){
+					continue;
+				}
+				if (i < startIndex){
+					start++;
+				}
+				files.Add(filePaths[i]);
+			}
+		}
+		if (files.Count == 0){
+			return false;
+		}
+		if (start >= files.Count){
+			start = files.Count - 1;
+		}
+		m_Playlist = files;
+		return PlayAt(start);
+	}
+
+	/// <summary>
+	/// Loads the playlist file at index. Returns false, and changes nothing, for an index outside
+	/// the playlist.
+	/// </summary>
+	public bool PlayAt(int index)
+	{
+		if (index < 0 || index >= m_Playlist.Count){
+			return false;
+		}
+		m_PlaylistIndex = index;
+		StartCoroutine(LoadFile(m_Playlist[index]));
+		return true;
+	}
+
+	/// <summary>True while a playlist plays and a following file exists or loopPlaylist wraps.</summary>
+	public bool HasNext()
+	{
+		if (m_PlaylistIndex < 0){
+			return false;
+		}
+		return m_PlaylistIndex + 1 < m_Playlist.Count || loopPlaylist;
+	}
+
+	//播放列表中的下一个文件
+	public void PlayNext()
+	{
+		if (!HasNext()){
+			return;
+		}
+		int next = m_PlaylistIndex + 1;
+		if (next >= m_Playlist.Count){
+			next = 0;
+		}
+		PlayAt(next);
+	}
+
+	/// <summary>
+	/// Goes to the previous playlist file. While a file plays past PREVIOUS_RESTART_MS it is
+	/// started over from 0 instead; on the first file this wraps to the last one with
+	/// loopPlaylist and otherwise reloads the first file.
+	/// </summary>
+	public void PlayPrevious()
+	{
+		if (m_PlaylistIndex < 0){
+			return;
+		}
+		if (m_pcMediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.STOPPED
+			&& m_pcMediaPlayerCtrl.GetSeekPosition() > PREVIOUS_RESTART_MS){
+			m_pcMediaPlayerCtrl.SeekTo(0);
+			return;
+		}
+		int previous = m_PlaylistIndex - 1;
+		if (previous < 0){
+			previous = loopPlaylist ? m_Playlist.Count - 1 : 0;
+		}
+		PlayAt(previous);
+	}
+
 	public void SetIs3D(){
 		m_pcMediaPlayerCtrl.Set23D();
 	}
